The two async disposers for picked import files, PickedBatchXmlFileDisposer and PickedSectionImportFileDisposer, are the same class written twice; only the file type differs. The rule for releasing a list of files, including what happens when one file fails to dispose, therefore lives in two bodies that can drift apart, and only one of them explains it. Keep that rule in one place. Both disposers must stay available under their present names and constructors, and must release files in the same order and with the same failure behaviour as today. No import flow should notice any difference.

PickedBatchXmlFileDisposer and PickedSectionImportFileDisposer both hold an IReadOnlyList in a private _files field, take it through a one-parameter constructor, and walk it in DisposeAsync, awaiting each file with ConfigureAwait(false). Apart from the class name and the element type, I find no difference between the two bodies. The second summary says as much: "Same sequential disposal, for section import files."

The repetition matters because the loop carries a decision. Files go one at a time, and an exception from one file's DisposeAsync ends the loop before later files are reached. That is written down on the batch disposer only; the section disposer merely refers to it. If someone later changes the failure behaviour in one class, the other keeps the old rule silently, and its summary becomes false without anybody touching it. The note that the list is stored by reference also sits on one constructor alone.

I want the field, the constructor logic and the loop in one abstract generic base, PickedFileDisposer<TFile>, with the two existing classes deriving from it. Each derived class keeps only its name, its element type and a constructor that forwards the list to the base. The existing explanation moves to the base, where it covers both kinds, and each derived class gets a short summary saying which files it is for. The header comment also needs rewording so that it describes two disposers sharing a base.

The most obvious alternative is to drop both classes for one sealed generic class. That would be a little shorter, but the import code constructs both disposers by name in await using statements, so every one of those places would have to change for no gain in behaviour. Keeping the two names as thin subclasses leaves the callers alone, and the names still read well at the point of use. Another option is a static helper method that both DisposeAsync bodies call, but that leaves the field and the constructor duplicated, which is most of what I want to remove.

I also consider a non-generic base over IReadOnlyList<IAsyncDisposable>, relying on the covariance of the read-only list interface. That conversion works only when the element type is a reference type. A type parameter constrained to IAsyncDisposable works for classes and structs alike, avoids boxing in the struct case, and keeps the element type precise, so the generic form is the safer choice and costs only one extra where clause.

The constraint is the one new demand this design makes. Today the loops only need each file type to have a suitable DisposeAsync method, whereas the base needs PickedBatchXmlFile and PickedSectionImportFile to implement the IAsyncDisposable interface. Given the method name and the way it is awaited, both probably do, but that still has to be checked against their declarations. If one did not, the compiler would say so at the derived class declaration, so it could not turn into a runtime surprise.

Take a list of three batch files A, B and C, where B throws from DisposeAsync. Under the present lines A is awaited to completion, B's exception leaves DisposeAsync, and C is never asked to dispose. Under the new lines the inherited loop does exactly that: A completes, B's exception propagates unchanged, C is not reached. With three section files the result is again the same before and after. It is debatable whether C should be released in spite of B's failure, but that would be a change in behaviour and has no place in a refactor; with one loop it at least becomes a single decision to revisit.

The quieter cases hold too. An empty list means the loop body never runs and DisposeAsync completes with nothing released, as now. The base stores the caller's list without copying it, so anything the caller does to the list between construction and disposal is still seen by the loop, and the comment that says so stays true. Calling DisposeAsync twice walks the list twice in both versions, because neither keeps a disposed flag, and I do not add one. ConfigureAwait(false) stays on every awaited disposal, so the continuation behaviour does not shift either.

On the type side, the base is a private nested class like its subclasses, so it adds nothing to the view model's outward surface, and a private base under private derived types causes no accessibility conflict. It is abstract with a protected constructor because it is only there to be derived from. DisposeAsync stays public and non-virtual, so an await using over either subclass finds it through inheritance, and neither subclass can quietly replace the loop. Both subclasses remain sealed.

A test should pin down the order and the stopping point: files recorded as they are released should appear in list order, and a failure in the middle one should surface while the last stays unreleased. It should cover both file kinds, since the point is that they agree. The disposers are private, so such a test probably has to go through the import flows rather than construct them directly. Beyond that, a successful build of the existing await using statements is the main evidence that the constructors still fit.

@@ -1,7 +1,8 @@
 /*
- * Nested helper types for the main window view model. Two async disposers release a list of picked
- * import files one after another. The records group help articles, pair an article array with an
- * endpoint string, and hold review entries keyed by string next to a set of pattern strings.
+ * Nested helper types for the main window view model. Two async disposers, one per kind of picked
+ * import file, share a base that releases a list of files one after another. The records group help
+ * articles, pair an article array with an endpoint string, and hold review entries keyed by string
+ * next to a set of pattern strings.
  */
 using System;
 using System.Buffers;
@@ -34,11 +35,12 @@
     /// Lets one await using release a whole list. Each file is awaited before the next, so an
     /// exception from one file's DisposeAsync ends the loop before later files.
     /// </summary>
-    private sealed class PickedBatchXmlFileDisposer : IAsyncDisposable
+    private abstract class PickedFileDisposer<TFile> : IAsyncDisposable
+        where TFile : IAsyncDisposable
     {
-        private readonly IReadOnlyList<PickedBatchXmlFile> _files;
+        private readonly IReadOnlyList<TFile> _files;
 
-        public PickedBatchXmlFileDisposer(IReadOnlyList<PickedBatchXmlFile> files)
+        protected PickedFileDisposer(IReadOnlyList<TFile> files)
         {
             // Stores the caller's list reference without copying it.
             _files = files;
@@ -54,23 +56,24 @@
     }
 
     /// <summary>
-    /// Same sequential disposal, for section import files.
+    /// Sequential disposal for batch XML files.
     /// </summary>
-    private sealed class PickedSectionImportFileDisposer : IAsyncDisposable
+    private sealed class PickedBatchXmlFileDisposer : PickedFileDisposer<PickedBatchXmlFile>
     {
-        private readonly IReadOnlyList<PickedSectionImportFile> _files;
+        public PickedBatchXmlFileDisposer(IReadOnlyList<PickedBatchXmlFile> files)
+            : base(files)
+        {
+        }
+    }
 
+    /// <summary>
+    /// Sequential disposal for section import files.
+    /// </summary>
+    private sealed class PickedSectionImportFileDisposer : PickedFileDisposer<PickedSectionImportFile>
+    {
         public PickedSectionImportFileDisposer(IReadOnlyList<PickedSectionImportFile> files)
+            : base(files)
         {
-            _files = files;
-        }
-
-        public async ValueTask DisposeAsync()
-        {
-            foreach (var file in _files)
-            {
-                await file.DisposeAsync().ConfigureAwait(false);
-            }
         }
     }
 
